The main window's list of open virtual COM ports cannot be acted on. When one device's routing gets stuck, the only way to reset it is to restart the whole application or re-save the settings, which tears down every router.

A new port also only shows up at the next timer tick. The list is rebuilt on every tick, so anything the user selects there is lost within moments.

Please add a right-click menu on that list with two actions: rescan the ports immediately, and restart only the selected port's routing after a confirmation. The selection must survive the periodic refresh. Both actions must stay unavailable while a drive firmware upgrade is running.

Today the window keeps one PacketsRouter per vendor virtual COM in `_routers`, keyed by port name. A DispatcherTimer calls `CheckVirtualPorts` periodically. Each call queries the COMs, stops routers whose port has gone, starts routers for new ports, calls `CheckUSBOpening` on the existing ones, and rebuilds `lboxOpenedCOM`. The rebuild starts with `lboxOpenedCOM.Items.Clear()` and then adds one "port + separator + description" string per open COM. The list is therefore display-only.

There is also no lever on a single router. `StopAllRoutings` drops everything. The settings path restarts everything by calling `StopAllRoutings`, then `ReloadBrokerConfig`, then `CheckVirtualPorts`. Recovering one stuck device should not cost every other device its TCP and MQTT sessions.

Because of the unconditional `Items.Clear()`, a selection in the list cannot outlive the next tick. Any feature keyed on "the selected port" would be frustrating unless the selection is carried across the rebuild. For example, suppose COM5 and COM7 are open and the user selects the COM7 line. With the present lines, the next tick clears the items, re-adds both strings, and leaves `SelectedItem` null.

To carry it across, I remember the selected port name before clearing. I take it from the selected string through `ExtractPortNameFromOpenCOMDescr`, the same helper `GetRouterFromCom` already uses on these strings. When the loop adds the line whose `port.Key` matches, I set `SelectedIndex` to the index just added. In the COM7 example, the COM7 line is selected again after every tick. If COM7 has disappeared, or its COM is no longer open, nothing matches and the selection is simply empty, which is the honest outcome.

I match on the port key rather than the whole string because the description part could differ between ticks, while the key is what `_routers` is indexed by. Clearing the items probably fires a selection change in between. I don't expect a handler on the list to care, but that still has to be checked.

The actions themselves go into a ContextMenu built in code right after `InitializeComponent`. That way this file stays the single place where the list's behaviour lives, and the XAML doesn't need new handlers. `MenuItem` and `ContextMenu` need `System.Windows.Controls`, so that using is added. Inside the window class, `ContextMenu` also names a property of the window. Since it is used here only in type positions (declaration and `new`), type lookup resolves it to the control class.

The headers and the confirmation text go into private constants next to the fields. This follows the file's habit of never writing texts inline. They stay local because only this window uses them.

The "rescan now" item simply calls `CheckVirtualPorts`. That method already carries every guard that matters. It returns early while `_driveFwUpgradeRunning` is set or the DALVERIA address is empty, and it is idempotent with respect to routers that already exist. Calling it outside the timer adds no new state.

The "restart routing" item goes through a new `RestartRoutingForSelectedCom`. I considered giving PacketsRouter a restart method, or calling `StopRouting` then `StartRouting` on the same instance. Both rely on behaviour of that class I'd have to verify, such as whether `Init` state and the skip-USB-off flag set by `SendUsbBootmodeCommandForCom` survive a stop. The code here already shows a path that is known to work. When a port is missing from `_routers`, `CheckVirtualPorts` builds a fresh router with `Init` and `StartRouting` using the current config values. So restarting means: stop the router, remove it from the dictionary, and call `CheckVirtualPorts`. The new router starts with clean flags, and the selection code above keeps the line selected once it reappears.

Restarting closes live connections, so the user confirms through `CustomMessageBox.Show` with YesNo and the existing question caption. The router lookup happens after the answer, not before. The message box is modal, but the dispatcher timer keeps ticking during its loop. By the time the user clicks Yes, the port may have vanished and its router been stopped and removed. The lookup after confirmation then just finds nothing and returns, instead of stopping a stale instance or removing an absent key.

While a drive firmware upgrade runs, the drives window has called `StopAllRoutings`, and `CheckVirtualPorts` refuses to start routers. Both items are therefore disabled in the menu's `Opened` handler when `_driveFwUpgradeRunning` is set. `RestartRoutingForSelectedCom` checks the flag again itself. The restart item is also disabled when nothing is selected. The device-upgrade windows are opened with ShowDialog, so the menu cannot be reached while the DFU bootmode sequence is in progress. Public members used elsewhere, such as `StopAllRoutings`, `SetDriveFwUpgradeRunning` and the `Get...FromCom` family, keep their signatures and behaviour.

Consider an example of restarting COM5 while COM7 is also routed. Today there is no way to do this except the settings dialog, which stops and recreates both routers. With the new lines, confirming removes only the COM5 entry and stops that router, and `CheckVirtualPorts` creates a new router for COM5 only. COM7's router takes the `TryGetValue` branch and just gets `CheckUSBOpening`. If the user answers No, nothing is touched.

A test should pin down several things. The selected line is still selected after `CheckVirtualPorts` runs again with the same ports. The selection is empty when the selected port is gone. Restarting one port leaves the other router instance the same object, while the restarted port gets a new one. Both menu items are disabled when the upgrade flag is set. The summary comment of the class also has to mention the new context menu, since it currently lists only the routers and the menu opening the other windows.

@@ -8,13 +8,14 @@
 using System.Linq;
 using System.Management;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 
 namespace CyleLin
 {
     /// <summary>
     /// Main window: one PacketsRouter per USB virtual COM of the vendor (USB <-> DALVERIA TCP, fast mode to MQTT),
-    /// and the menu opening the other windows
+    /// the menu opening the other windows, and a context menu on the open COM list to rescan the ports or restart one routing
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -22,9 +23,14 @@
         private readonly DispatcherTimer _timerCheckPorts = new DispatcherTimer();
         private bool _driveFwUpgradeRunning = false;
 
+        private const string MENU_HEADER_RESCAN_PORTS = "Rescan ports now";
+        private const string MENU_HEADER_RESTART_ROUTING = "Restart routing";
+        private const string MSGBOX_TEXT_RESTART_ROUTING = "Restart the routing of {0}? Its connections are closed and opened again.";
+
         public MainWindow()
         {
             InitializeComponent();
+            BuildOpenedComContextMenu();
 
             Loaded += (sender, e) =>
             {
@@ -62,6 +68,8 @@
                 _routers.Remove(port);
             }
 
+            // the selection survives the periodic refresh of the list
+            string selectedPort = (lboxOpenedCOM.SelectedItem is string selectedDescr) ? ExtractPortNameFromOpenCOMDescr(selectedDescr) : null;
             lboxOpenedCOM.Items.Clear();
             foreach (KeyValuePair<string, string> port in ports)
             {
@@ -77,7 +85,11 @@
                     _routers.Add(port.Key, pr);
                 }
                 if (pr.IsVirtualComOpen())
+                {
                     lboxOpenedCOM.Items.Add(port.Key + Const.OPEN_COM_DESCR_SEPARATOR + " " + port.Value);
+                    if (port.Key == selectedPort)
+                        lboxOpenedCOM.SelectedIndex = lboxOpenedCOM.Items.Count - 1;
+                }
             }
         }
 
@@ -129,6 +141,44 @@
             pr.SkipUsbDisactivation(true);
             pr.SendUsbBootmodeCommand();
             return true;
+        }
+
+        // Context menu of the open COM list: immediate rescan of the ports, restart of the routing of the selected COM
+        private void BuildOpenedComContextMenu()
+        {
+            MenuItem rescanItem = new MenuItem { Header = MENU_HEADER_RESCAN_PORTS };
+            rescanItem.Click += (sender, e) => CheckVirtualPorts();
+            MenuItem restartItem = new MenuItem { Header = MENU_HEADER_RESTART_ROUTING };
+            restartItem.Click += (sender, e) => RestartRoutingForSelectedCom();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(rescanItem);
+            menu.Items.Add(restartItem);
+            menu.Opened += (sender, e) =>
+            {
+                rescanItem.IsEnabled = !_driveFwUpgradeRunning;
+                restartItem.IsEnabled = !_driveFwUpgradeRunning && (lboxOpenedCOM.SelectedItem != null);
+            };
+            lboxOpenedCOM.ContextMenu = menu;
+        }
+
+        // The router of the selected COM is stopped and dropped: CheckVirtualPorts starts a new one if the COM is still there
+        private void RestartRoutingForSelectedCom()
+        {
+            string openComDescr = lboxOpenedCOM.SelectedItem as string;
+            if (_driveFwUpgradeRunning || string.IsNullOrEmpty(openComDescr))
+                return;
+            string port = ExtractPortNameFromOpenCOMDescr(openComDescr);
+            if (CustomMessageBox.Show(string.Format(MSGBOX_TEXT_RESTART_ROUTING, port), Const.MSGBOX_CAPTION_QUESTION,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // the timer keeps running while the question is shown: the router may be gone meanwhile
+            if (_driveFwUpgradeRunning || !_routers.TryGetValue(port, out PacketsRouter pr))
+                return;
+            pr.StopRouting();
+            _routers.Remove(port);
+            CheckVirtualPorts();
         }
 
         private void ShowWindow(Func<Window> create)
